The level table is laid out as 128 rows by 2 columns, but it can only be reached through a flat index. Callers have to compute row * Cols + col themselves. A column outside the table then silently lands on a neighbouring cell instead of failing. Row and column access with proper bounds checks is wanted.

The struct carries Rows and Cols, which Clear sets to 128 and 2, and a Level array of 256 floats. The only way in from outside is the flat indexer, which checks against 0 and 256 and nothing else. Callers that think in rows and columns, such as the sound object, fetch Cols and build the flat position by hand. So the table's shape lives in the callers rather than in the class that owns it. The indexer's single bounds check also cannot catch a bad column. With row 0 and col 2, the flat index is 0 * 2 + 2 = 2, which is row 1, column 0, and it is returned without complaint. With row 128 and col 0 the index is 256, and the failure names "index" rather than the row.

I want the class to offer read and write access by row and column. One private helper maps a (row, col) pair to the flat position. It checks row against Rows and col against Cols separately and throws ArgumentOutOfRangeException with "row" or "col" as the parameter name. The public getter and setter forward through the existing indexer. That keeps the null check on Level, the 256 bound and the Modified update in one place, instead of copying them into the new methods. A second indexer over two ints would also work, but the class already renames its indexer to "Level" for COM, and a pair of plain methods is clearer for dual-interface clients.

The helper reads Rows and Cols from the struct rather than from the constants. So if the shape ever stops being fixed, the mapping still follows the data. Today the two always agree, because only Clear sets them. The flat indexer and everything the sound object does with it keep working unchanged. The interface declared elsewhere is left alone, so the new access is only on the class.

Under the new methods, row 5 and col 1 give position 11, the same cell the callers compute today. Row 0 and col 2 now throw for "col" instead of reading row 1. Row 128 and col 0 throw for "row". A test should check these three cases. It should also check that setting through the row and column form marks the object modified, and that the value then reads back through the flat indexer at row * 2 + col.

@@ -135,6 +135,19 @@
             return _strTransferShmName;
         }
 
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Maps a row and column of the level table to its position in the Level array.
+        /// </summary>
+        private int GetLevelIndex(int row, int col)
+        {
+            if (row < 0 || row >= _BackgroundNoiseCorrection.Rows)
+                throw new ArgumentOutOfRangeException("row");
+            if (col < 0 || col >= _BackgroundNoiseCorrection.Cols)
+                throw new ArgumentOutOfRangeException("col");
+            return row * _BackgroundNoiseCorrection.Cols + col;
+        }
+
         #endregion
 
         #region PROPERTIES
@@ -182,6 +195,16 @@
                 _BackgroundNoiseCorrection.Level[index] = value;
                 Modified = true;
             }
+        }
+        //---------------------------------------------------------------------
+        public float GetLevel(int row, int col)
+        {
+            return this[GetLevelIndex(row, col)];
+        }
+        //---------------------------------------------------------------------
+        public void SetLevel(int row, int col, float value)
+        {
+            this[GetLevelIndex(row, col)] = value;
         }
         //---------------------------------------------------------------------
         public void Clear()
